The profile screen is only useful once the user request has succeeded. Until then, and for good if the request fails, tapping back or logout does nothing. Every time the system recreates the screen, for instance on rotation, it goes blank and asks the server again for data it was already showing.

Back and logout should work as soon as the screen opens, while edit should still wait for a profile. A recreated screen should show the name, email and updates icon it had, without a new request, unless a reload was unfinished or had failed.

The click handlers are attached inside SetupView, behind the _clicksAdded check, and SetupView runs only from the OnSucess callback once the response has arrived. So btnBack, btnEdit and llLogout are drawn by the layout but have no behaviour until the server has answered. If the answer never comes, they stay inert for the life of that activity.

The same dependency shows on recreation. OnCreate takes savedInstanceState, passes it to the base class and then calls GetCurrentUser whatever the bundle holds. The Activity attribute sets only a label and no configuration changes to handle, so a rotation normally destroys the instance and builds another. The new one begins with _user null, labels as the layout leaves them, and dead buttons, then shows the progress dialog and waits.

Both faults have one cause: the screen treats a successful response as the moment it comes into being. I want to separate three things: wiring the buttons, which needs only the views; holding the profile, which needs a response or a saved copy; and drawing it, which needs whichever of those is at hand.

Wiring goes straight after PopulateViewProperties, because that is the first point where the view properties can be used. OnCreate runs once per instance, so each handler is attached exactly once and _clicksAdded loses its reason to exist. A reload after an edit only reaches StoreProfile and SetupView, neither of which touches a handler, so the double-start that the old flag guards against cannot come back.

Edit deserves separate thought. Today it cannot be tapped before a profile has loaded, and opening an edit form for a user we failed to fetch is probably no help to anyone. I keep that rule but state it openly: btnEdit starts disabled and SetupView enables it. A disabled view does not raise its click, so attaching the handler early is harmless.

For the saved copy, the obvious idea is to keep _user and rebuild a MyInfoViewModel from the bundle. That leans on the model having a usable constructor and settable properties, which belongs to another project and would have to be checked. The screen needs only three values, so I store the composed name, the email and the nullable updates preference in fields. Strings and a boolean go into a Bundle directly, with no serialisation to maintain.

Another route is to declare that the activity handles orientation changes itself. It is shorter, but it covers only the configuration changes it lists and does nothing when the system reclaims the process and later restores the activity. It also leaves the dead buttons as they are. Instance state covers both kinds of recreation.

The case that needs most care is a reload in progress. After an OK result from the edit screen the labels still show the old name while the request runs. If the device rotates then and the old values are saved, the new instance would restore them, skip the request and show outdated data indefinitely. So _isProfileCurrent goes to false when GetCurrentUser starts and to true only when a response is stored or a saved profile is restored, and OnSaveInstanceState writes nothing while it is false. The next instance finds no StateUserName key and asks the server, as it does now. A failed reload ends up in the same place, because nothing sets the flag back.

Take a response with FirstName "Ana", LastName "Reed" and a preference of true. Under the present lines the label reads "Ana Reed" and the accept icon appears; after a rotation both are gone until a second request succeeds. Under the new lines the first load looks identical, the bundle receives "Ana Reed", the email and true, and the next instance draws them during OnCreate with no request at all.

Now take FirstName null, LastName "Reed" and a null preference on a first load. The label is " Reed" with its leading space, both today and afterwards, because the concatenation moves unchanged into StoreProfile. The preference field stays null, so no boolean is written, and ContainsKey keeps RestoreProfile from reading a missing entry as false and showing the remove icon. The icon stays as the layout has it, which is what a null means now.

If an earlier load in the same instance gave true and a reload gives null, the present code leaves the accept icon alone. StoreProfile falls back to the value already held, so the field always matches the icon on screen, and the saved state reproduces what the user was looking at. The email may be null too; PutString accepts that and GetString returns null, which the label takes just as it takes a null from the response. The name can never be null because of the space in the middle, so its key is a safe sign that a profile was saved.

The order of events around the edit screen also holds. If this activity is destroyed while the edit screen is on top, it comes back through OnCreate, restores the saved profile, and then receives the activity result. An OK result triggers one reload. Today that path starts one request from OnCreate and another from the result. A cancelled edit leaves the restored data as it was, in keeping with the comment in OnActivityResult.

There is a cost: after the system restores the activity following a long absence, the profile shown may be older than the server's. I accept that, since a screen left open has the same property today, and opening the profile afresh still fetches it. The account fragment starts this activity with a plain intent, so a normal opening has a null bundle and makes its request as before. The label and class name do not change, which matters because an app test checks for text beginning "activity: MyProfileActivity".

A test should pin down four things. With a request that fails, back and logout respond and edit does not. After a successful load, recreating the activity shows the same name, email and icon with no second request. Recreating it during a reload, or after one has failed, does make a request. And after two reloads, a single tap on edit still starts the edit screen once. I would add the null preference case as well, because a bare GetBoolean would get it wrong without anyone noticing.

@@ -1,8 +1,9 @@
 /*
  * Shows the signed-in user's name, email and marketing-updates state, with buttons to edit the
- * profile, go back or log out. OnCreate requests the user, and on success the result is stored in
- * _user and SetupView fills the labels and attaches the click handlers. Coming back from the edit
- * screen with an OK result runs the same request again, so SetupView can run more than once.
+ * profile, go back or log out. OnCreate attaches the click handlers, then shows the profile kept
+ * in the saved instance state or, when there is none, requests the user. SetupView fills the views
+ * from the stored values. Coming back from the edit screen with an OK result runs the request
+ * again, so SetupView can run more than once.
  */
 using Android.App;
 using Android.Content;
@@ -19,13 +20,18 @@
     [Activity(Label = "MyProfileActivity")]
     public class MyProfileActivity : BaseActivity
     {
-        MyInfoViewModel _user;
+        const string StateUserName = "my_profile_user_name";
+        const string StateUserEmail = "my_profile_user_email";
+        const string StateIsReceivingUpdates = "my_profile_is_receiving_updates";
+
+        string _userName;
+        string _userEmail;
+        bool? _isReceivingUpdates;
         /// <summary>
-        /// This is set after the first SetupView so the click handlers are attached only once.
-        /// Without it, each reload after an edit would add another handler, and one tap on edit
-        /// would start the edit screen twice.
+        /// This is false while a request is running and after one has failed. The shown values may
+        /// then be out of date, so they are not saved and a recreated screen asks the server again.
         /// </summary>
-        bool _clicksAdded;
+        bool _isProfileCurrent;
 
         ImageButton btnBack { get; set; }
         ImageButton btnEdit { get; set; }
@@ -40,11 +46,21 @@
             SetContentView(Resource.Layout.activity_my_profile);
             this.PopulateViewProperties();
 
-            GetCurrentUser();
+            // Back and logout work from the start. Edit waits until SetupView has a profile to show.
+            btnEdit.Enabled = false;
+            AddEditClick();
+            AddBackClickEvent();
+            AddLogoutClick();
+
+            if (!RestoreProfile(savedInstanceState))
+            {
+                GetCurrentUser();
+            }
         }
 
         private void GetCurrentUser()
         {
+            _isProfileCurrent = false;
             ShowProgressDialog(true);
 
             var service = new ServiceApi();
@@ -53,33 +69,35 @@
             task.OnSucess(this, response =>
             {
                 HideProgressDialog();
-                _user = response.Result;
+                StoreProfile(response.Result);
 
                 SetupView();
             });
         }
 
-        private void SetupView()
+        private void StoreProfile(MyInfoViewModel user)
         {
             // String concatenation treats a null name part as empty, so a missing first name gives
             // a label that starts with a space.
-            lblUserName.Text = _user.FirstName + " " + _user.LastName;
-            lblUserEmail.Text = _user.Email;
+            _userName = user.FirstName + " " + user.LastName;
+            _userEmail = user.Email;
+            // A null preference keeps the value of an earlier load, so this always matches the icon.
+            _isReceivingUpdates = user.ShouldReceiveMarketingUpdates ?? _isReceivingUpdates;
+            _isProfileCurrent = true;
+        }
 
-            // When the preference is null, the icon keeps whatever the layout or an earlier load
-            // set.
-            if (_user.ShouldReceiveMarketingUpdates != null)
+        private void SetupView()
+        {
+            lblUserName.Text = _userName;
+            lblUserEmail.Text = _userEmail;
+
+            // When no load has given a preference, the icon keeps whatever the layout set.
+            if (_isReceivingUpdates != null)
             {
-               imgIsReceivingUpdates.SetImageResource(_user.ShouldReceiveMarketingUpdates.Value ? Resource.Drawable.accept : Resource.Drawable.remove);
+               imgIsReceivingUpdates.SetImageResource(_isReceivingUpdates.Value ? Resource.Drawable.accept : Resource.Drawable.remove);
             }
 
-            if (!_clicksAdded)
-            {
-                AddEditClick();
-                AddBackClickEvent();
-                AddLogoutClick();
-                _clicksAdded = true;
-            }
+            btnEdit.Enabled = true;
         }
 
         private void AddEditClick()
@@ -115,6 +133,43 @@
             };
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (!_isProfileCurrent)
+            {
+                return;
+            }
+
+            outState.PutString(StateUserName, _userName);
+            outState.PutString(StateUserEmail, _userEmail);
+            if (_isReceivingUpdates != null)
+            {
+                outState.PutBoolean(StateIsReceivingUpdates, _isReceivingUpdates.Value);
+            }
+        }
+
+        private bool RestoreProfile(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null || !savedInstanceState.ContainsKey(StateUserName))
+            {
+                return false;
+            }
+
+            _userName = savedInstanceState.GetString(StateUserName);
+            _userEmail = savedInstanceState.GetString(StateUserEmail);
+            // GetBoolean gives false for a missing key, which would show the wrong icon.
+            if (savedInstanceState.ContainsKey(StateIsReceivingUpdates))
+            {
+                _isReceivingUpdates = savedInstanceState.GetBoolean(StateIsReceivingUpdates);
+            }
+            _isProfileCurrent = true;
+
+            SetupView();
+            return true;
+        }
+
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             // Only an OK result from the edit screen triggers a reload. A cancelled edit leaves
